LoadFrom overwrites a mailbox record in place, but afterwards nothing tells the caller whether the settings used to reach the mail server have changed. Code that keeps a connection open must either reconnect after every reload or risk staying on an old server, port, login or certificate. After a load, the record should say whether that load changed any connection setting. Changes to other columns, such as the name or the last download date, must not count, and neither must padding around text that LoadFrom trims. Existing calls to LoadFrom must keep working as they do.

LoadFrom copies every column of the source record into the holders this record already owns. That suits a long-lived record refreshed from a freshly read one, because anything holding those objects sees the new values. The drawback is that the old values are gone once the method returns. It is declared void and leaves no trace of what it replaced, so a caller cannot ask afterwards whether the refresh mattered.

The distinction matters because the columns play different roles. Some decide how the mail server is reached: server name, port, login, password, certificate and SSL flag. Others, such as nazev or dat_posl_stazeni, describe the mailbox or its progress. A new last download date is no reason to drop a working connection; a new port is. Without help, each consumer has to save the relevant values before the call and compare them afterwards, and each would need its own idea of which columns count.

LoadFrom is the right place for the answer, since it is the one point where both old and new values are at hand. I take the connection values before the first assignment, take them again after the last one, and store whether they differ. The result is exposed as a read-only property, pripojeni_zmeneno, in the lower-case style of the other members.

Returning a bool from LoadFrom is the obvious alternative, but it changes the signature: assemblies already compiled against the void method would need rebuilding, and a delegate expecting a void method would stop matching. A property leaves existing calls alone. I also consider tracking changes in the setters, but a setter stores the passed object itself, and its holder can later be modified without the setter running. Such tracking would look complete and not be. The property therefore speaks only about LoadFrom, and its comment says so.

Comparing own value with own value, rather than own with source, keeps the check honest. Both readings come from the same holders, so whatever a holder does to an assigned value is already in the second reading. The values go into an object array and are compared with object.Equals, which copes with nulls and compares strings and boxed numbers by value. I do not have to assume a particular static type for DbValue.

Padding needs care. The comment in LoadFrom says text columns are copied through Trim, with nazev, ixs_oap and otisk as exceptions. If a holder was supplied through a setter with trailing blanks, a plain comparison would report a change when only the blanks went away. So the reading trims server_name, ldb, pdb and ixs_cer, and takes otisk as it stands, matching the copy. Take a record with server_name "alpha   " and a source with "alpha", everything else equal. Today the text ends up trimmed and the caller learns nothing; with the new lines both readings give "alpha" and the property is false.

For a real change, take port 110 in the record and 995 in the source. Today the record ends with 995 and no sign that it was ever 110. With the new lines the first reading holds 110, the second 995, the comparison stops there and the property is true. If only dat_posl_stazeni differs, the arrays match and it is false. A first load into a new record will probably report true as soon as the source has any connection value, which is right for a consumer that has not connected yet. I leave typ_aute out because it is marked as unused, and counting it would only cause pointless reconnects.

Failure paths stay close to what they are. A null source still throws before any column is written, because the first reading only reads, and the property keeps its previous answer. If a holder inside the source is null, the copy stops partway as it does now and the property again keeps its earlier answer, so a caller that catches such an exception should treat the connection as suspect. If one of the record's own connection holders has been set to null, the same kind of exception now comes before the first column is copied, not in the middle.

The answer covers one load only: a second, identical load sets it back to false. Whoever reloads has to read it before reloading again, and the comment states that. The comment over the data fields also needs a small correction, since it says each field starts with a holder object and the new flag is a plain bool. If some code maps every public property of this class to a column, it should be checked that it skips a read-only one; probably it does, as it could not fill it.

Tests should pin down one true case per connection column, false for a load differing only in nazev or dat_posl_stazeni, false for padding alone, true followed by false when the same source is loaded twice, and an unchanged answer after a null source throws.

@@ -12,9 +12,14 @@
 		/// Copies values through DbValue into this record's own field objects rather than taking
 		/// the source's objects, so the two records stay separate holders. A null source throws
 		/// before any field is written.
+		/// Whether the load changed the way the mail server is reached can be read afterwards from
+		/// pripojeni_zmeneno.
 		/// </summary>
 		public void LoadFrom(GGinsmbx source)
 		{
+			// Connection settings as they stand before the copy, compared again at the end.
+			object[] oldConnection = GetConnectionValues();
+
 			// Text columns are copied via Trim(); nazev, ixs_oap and otisk are copied as they are,
 			// without trimming.
 			m_omailbox.DbValue = source.mailbox.Trim().DbValue;			// Adresa Mail Boxu.
@@ -45,6 +50,8 @@
 			// nazev and ixs_oap are text but are not trimmed, unlike the other text fields above.
 			m_nazev.DbValue = source.nazev.DbValue;						// Nazev Mail Boxu.
 			m_oixs_oap.DbValue = source.ixs_oap.DbValue;					// Identifikace kanceláře (odbor) oprávněné k obsluze
+
+			m_pripojeni_zmeneno = !SameValues(oldConnection, GetConnectionValues());
 		}
 
 		/// <summary>
@@ -339,10 +346,57 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the last completed LoadFrom changed a setting used to reach the mail server:
+		/// server_name, port, ldb, pdb, ixs_cer, otisk or priz_ssl. False before the first load.
+		/// Every load replaces the previous answer. Values changed through the setters or directly
+		/// in the field objects are not reported here. This is not a column of the table.
+		/// </summary>
+		public bool pripojeni_zmeneno
+		{
+			get
+			{
+				return m_pripojeni_zmeneno;
+			}
+		}
+
+		/// <summary>
+		/// Current connection settings, trimmed the same way as LoadFrom trims them, so that padding
+		/// alone is not taken for a change. typ_aute is left out, it is marked as unused.
+		/// </summary>
+		private object[] GetConnectionValues()
+		{
+			return new object[]
+			{
+				m_oserver_name.Trim().DbValue,
+				m_oport.DbValue,
+				m_oldb.Trim().DbValue,
+				m_opdb.Trim().DbValue,
+				m_oixs_cer.Trim().DbValue,
+				m_ootisk.DbValue,
+				m_opriz_ssl.DbValue
+			};
+		}
+
+		/// <summary>
+		/// Compares two results of GetConnectionValues item by item.
+		/// </summary>
+		private static bool SameValues(object[] first, object[] second)
+		{
+			for (int i = 0; i < first.Length; i++)
+			{
+				if (!object.Equals(first[i], second[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		#region Data
 
 		/// <summary>
-		/// Each field starts with its own holder object, so LoadFrom can write DbValue straight
+		/// Each column field starts with its own holder object, so LoadFrom can write DbValue straight
 		/// away on a new record.
 		/// </summary>
 		private GString m_omailbox = new GString(150);					// Adresa Mail Boxu.
@@ -370,6 +424,11 @@
 		private GString m_nazev = new GString(50);                   // Nazev Mail Boxu.
 		private GString m_oixs_oap = new GString(12);                  // Identifikace kanceláře (odbor) oprávněné k obsluze
 
+		/// <summary>
+		/// Not a column: result of the comparison made by the last completed LoadFrom.
+		/// </summary>
+		private bool m_pripojeni_zmeneno = false;
+
 		#endregion
 	}
 }
